When the boast popup cannot write its screenshot, for example because storage is full or the path is unusable, the save simply stops. The busy Indicator stays up, nothing is posted, and nothing says which file was involved.

A failed write should end the save cleanly. The Indicator should come down as it does after a good save, and the log should name the path and the cause. A post that needs the picture must not go out without a freshly written one, while the "tw" post, which carries only text and a link, should still be sent. Successful saves must behave as they do now.

The weak point is the single File.WriteAllBytes call in ScreenShot. It runs inside a coroutine, and the line that sets m_bSave comes after it. If the write throws, Unity logs the exception and abandons the coroutine, so m_bSave never becomes true. By the comment on that field, Update starts ClosePopup from the flag, and by the comment on CallBackSave, ClosePopup is what hides the Indicator. One failed write therefore cuts off everything behind it, and the player is left with an Indicator that nothing in this sequence takes down.

Take a device with no free space. WriteAllBytes throws an IOException, m_bSave stays false, ClosePopup never starts and the Indicator remains. With the new lines the exception is caught, an error naming m_path and the exception is logged, m_bImageSaved becomes false and m_bSave still becomes true. ClosePopup then runs as usual. In the "tw" locale it sends the text and link; in any other locale it logs a warning and posts nothing.

The second input worth following is an empty m_path. The header already warns that a save should not begin before Start has run, because Start is where the path is set. With an empty string WriteAllBytes throws an ArgumentException, which today has the same stuck result as a full disk. Under the new lines it goes through the same catch, and the message shows '' as the path, which points straight at the ordering mistake. I leave the warning in the header, because saving too early is still wrong; it just no longer strands the popup.

Catching the exception and setting m_bSave is not enough by itself. ClosePopup would then reach the story request and hand over m_path regardless. If an earlier save succeeded, that path may still hold the older picture, and if the write broke off halfway it may hold a truncated one. Posting either would be worse than posting nothing, so the outcome of the write has to travel along with the signal that the write is over. That is why I keep two flags: m_bSave goes on meaning that ClosePopup should start, and m_bImageSaved says whether there is a picture to send.

The alternative would be to hide the Indicator directly in the catch and leave m_bSave false. That is shorter, but it adds a second way out of the save, and it drops the "tw" post, which passes null as its last argument and never touches the file. Refusing that post because of a file it does not use makes no sense. Letting every save go through Update and ClosePopup keeps one ending, with the decision about the picture sitting next to the request that needs it.

I catch System.Exception rather than a list of types. The write can fail with an IOException, an UnauthorizedAccessException or an ArgumentException, and the response is identical for each: log it and let the save finish. Nothing is swallowed silently, since the whole exception goes into the error message. The try block holds only the write and the flag, with no yield inside, so it is legal in an iterator. I write the type out in full because importing System next to UnityEngine makes names such as Object ambiguous.

On a successful write m_bImageSaved is true before m_bSave is set, so ClosePopup takes the same branch with the same arguments as now. Both outcomes assign the flag, so a failure after an earlier success cannot inherit the old value. The popup is created and set up through PopupBox, which calls Init without arguments, and that is unaffected. The comments that tie m_bSave to a written file, and the Indicator to a requested post, would become misleading, so they change too.

A test should pin down the failing path: with m_path pointing into a directory that does not exist, a save must bring the Indicator down, log one error containing that path, and make no story request outside "tw". The same setup under "tw" must still make the wall post. A third case should save successfully, then fail, and confirm that the older picture is not sent again.

@@ -5,6 +5,9 @@
  * ScreenShot, which writes a JPG to m_path and sets m_bSave. Update sees that flag and starts
  * ClosePopup, which posts the saved image or a text link depending on the locale. m_path is set in
  * Start, so a save should not begin before Start has run.
+ * If the JPG cannot be written, the error is logged and m_bSave is set all the same, so that
+ * ClosePopup still runs and hides the Indicator. The image is then not posted; the text link,
+ * which does not need the file, still is.
  */
 using System.Collections;
 using System.IO;
@@ -65,10 +68,16 @@
 	MenuBatter		m_ModelBat		= null;
 	
 	/// <summary>
-	/// Set by ScreenShot once the file is written and cleared by Update. Passing the flag through
-	/// Update starts ClosePopup from the main loop, not from inside the screenshot coroutine.
+	/// Set by ScreenShot once the write has been tried, whether or not it worked, and cleared by
+	/// Update. Passing the flag through Update starts ClosePopup from the main loop, not from
+	/// inside the screenshot coroutine.
 	/// </summary>
 	bool			m_bSave			= false;
+	/// <summary>
+	/// True when the last write to m_path succeeded. ScreenShot assigns it before m_bSave, and
+	/// ClosePopup reads it so that an old or incomplete image is never posted.
+	/// </summary>
+	bool			m_bImageSaved	= false;
 	UnityEngine.GameObject m_Btn		= null;
 	private string	m_path			= string.Empty;
 	void Start()
@@ -283,7 +292,7 @@
 	}
 	
 	/// <summary>
-	/// Shows the Indicator; ClosePopup hides it again after the post is requested.
+	/// Shows the Indicator; ClosePopup hides it again, whether or not the image was written.
 	/// </summary>
 	public void CallBackSave(UnityEngine.GameObject _Button)
 	{
@@ -314,7 +323,18 @@
 	    byte[] imageByte = tex.EncodeToJPG();
 		// The texture is only needed for encoding, so it is destroyed before the file write.
 		Destroy( tex);
-	   	File.WriteAllBytes( m_path, imageByte);
+		// An exception leaving this coroutine would keep m_bSave false and the Indicator on screen,
+		// so every write failure is logged here and the save goes on to ClosePopup.
+		try
+		{
+			File.WriteAllBytes( m_path, imageByte);
+			m_bImageSaved = true;
+		}
+		catch( System.Exception e )
+		{
+			m_bImageSaved = false;
+			UnityEngine.Debug.LogError( string.Format("BoastPopup: could not write the screenshot to '{0}': {1}", m_path, e));
+		}
 	   
 	    m_bSave = true;
 	}
@@ -339,12 +359,18 @@
 		if( Game_Setting.Get_Local() == "tw")
 		{
 			// For the "tw" locale only a text and a link are posted; the saved image at m_path is
-			// sent only by the story request below.
+			// sent only by the story request below. This post therefore goes out even when the
+			// image could not be written.
 			SeldeTraAccountManager.GetInstance().Request_PostWall_forFB( BpTextResourceManager.GetInstance().GetStringWithKey("BoastPopup_text0"), "http://m.gamesite.example", null);
 		}
+		else if( m_bImageSaved )
+		{
+			SeldeTraAccountManager.GetInstance().Request_PostStory_forKakao( BpTextResourceManager.GetInstance().GetStringWithKey("BoastPopup_text0"), m_path);
+		}
 		else
 		{
-			SeldeTraAccountManager.GetInstance().Request_PostStory_forKakao( BpTextResourceManager.GetInstance().GetStringWithKey("BoastPopup_text0"), m_path);
+			// m_path may still hold the image of an earlier save, so nothing is posted.
+			UnityEngine.Debug.LogWarning( "BoastPopup: story post skipped because the screenshot was not saved");
 		}
 	}
 	public void CallBack_TeamPowInfoBox()
